The DEQ page draws each of the four bands as its own outline, but nothing shows what they add up to. point_Sum exists for such a curve, yet nothing ever fills it, so users must guess how gains and split frequencies combine around a crossover. Show the combined response of all four bands as one line on the same graph, without needing page markup changes, and keep it in step whenever a split, a gain or the canvas size changes. Data handed to setDEQData should also appear on the graph straight away with its own gains. The band outlines keep their present shape.

The page already reserves a place for an overall curve: point_Sum is registered as a PointCollection with an empty default, right beside the band outlines. The drawing loop only ever produces two outlines per call, held in this_stage and base1, and neither of them is a total. So the property stays at its empty default, and anything bound to it has nothing to draw. What I need is a calculation that covers all four bands at once, and a line that shows it.

The first obstacle is where the band levels live. They are written inside the switch on duan, where each case handles the pair of bands meeting at one split. Band 2 therefore appears in cases 1 and 2, and band 3 in cases 2 and 3, with the same formula each time. A total built on top of that would need yet another copy of every formula. If one copy drifted, the total would stop matching the outlines it is supposed to summarise.

I therefore want one function that answers what level a given band has at a given frequency. The drawing loop then asks it for band duan and band duan + 1, which is exactly the pairing the cases spell out today. The terms and the order in which they are added stay the same, so the outlines come out with the same values. A band number outside 1 to 4 gives 0, which matches the zeros that this_stage and base1 keep today when no case matches.

The next question is how to combine levels that are in dB. Adding the dB numbers would be wrong, because that describes filters in series, and these bands run side by side. Taking the loudest band at each frequency is also wrong: at a split both neighbours sit near -6 dB, so a flat setting would show a 6 dB notch. Summing powers still leaves a dip of about 3 dB there. Converting each level to an amplitude, adding the amplitudes and converting back gives about 0 dB, which is what a flat crossover ought to show.

That choice assumes the bands add in phase. The page has only magnitudes to work with, so it cannot account for a phase shift the device may introduce between bands. For a guide on screen I think this is the right level of detail, and I state the assumption in the comment so that nobody takes the line for a measurement.

Take the lower split at 112.5 Hz with the others at 1000 Hz and 10000 Hz, and every raw gain at 21, meaning 0 dB. At 112.5 Hz bands 1 and 2 are each about -6 dB, or roughly 0.5 in amplitude, while bands 3 and 4 contribute almost nothing. Today point_Sum is empty for this setting. With the new calculation the two halves add to about 1.0, so the line passes through about 0 dB at that split.

Now raise band 2 to a raw value of 27, which is +6 dB. At the same frequency band 1 is still about -6 dB and band 2 is about 0 dB, so the amplitudes are roughly 0.5 and 1.0. Their sum of 1.5 is about +3.5 dB. The outlines alone show one curve at -6 and one at 0, and it is not obvious from them that the combined level sits above both. That is the information the page lacks.

For drawing, I prefer a Polyline created in code over relying on a shape in the markup. The grid lines are already created in code and put into canvas_bg, so the total can follow the same pattern and take its colour from the same DefaultColor resource. A thicker, fully opaque stroke tells it apart from the grid. If the markup already binds a shape to point_Sum, the curve would be drawn twice in the same place; that still has to be checked, but the two would coincide.

The line probably sits behind the filled band shapes, since canvas_bg looks like the background layer. That is less of a concern than it sounds. Every band contributes a positive amplitude, so the total can never fall below the loudest band, and the line runs along or above the top edge of the fills. I also turn hit testing off for it, so it cannot take mouse input meant for something else.

A size change rebuilds the contents of canvas_bg, so the line has to go back in after the grid on each pass. A single instance held by the page is enough, and its binding to point_Sum, made once in the constructor, survives being taken out and put back. The program keeps a list of DEQPage objects made with the parameterless constructor, so that constructor must stay as it is, and the line has to belong to each page rather than be shared between them.

For keeping the total current, I considered a call beside each place that changes a gain or a split. That leaves several spots where the next person can forget it. The end of the outline routine, just after SetThumb, is a better place, because rebuilding an outline is what follows a changed input. The cost is that a full redraw of three splits calculates the total three times, while a drag of one thumb does it once per step. For one sample per pixel I accept that in return for a single place to maintain.

There is a related gap in setDEQData. It binds the data first and assigns the four gains afterwards, and its own comment admits that the new gains only show from the next redraw. A total drawn from the previous gains would be misleading, since it mixes all four of them. Redrawing the three splits once the gains are set fixes the outlines and the total together. I keep the order of binding and assignment, so the only difference is that the graph is right as soon as the method returns.

The horizontal sampling also needs a little care. The outlines start at a fractional pixel so that one sample lands on their split, but the total belongs to no single split, so it starts at 0 and steps by one pixel. A canvas width is not always a whole number, so I stop the loop before width and add one last sample exactly there, which makes the line reach the right edge. Unlike the outlines, it needs no closing points, because it is a stroke and not an area.

A test should pin down three things. With equal gains, the total at a split is close to 0 dB and not -3 or -6. With one band raised, the total is never lower than any single band at any sampled frequency. And after setDEQData with new gains, both the outlines and point_Sum reflect those gains without any further interaction. Comparing the outlines for a few settings before and after the formulas move into one function would confirm that they keep their shape.

@@ -3,7 +3,8 @@
  * The bands are split at three frequencies held in dependency properties. These properties are
  * bound to numeric boxes and, after setDEQData, to the data object. Any change, whether typed,
  * dragged or arriving from the data, runs HzPropertyChanged, which rebuilds the two band outlines
- * beside that split and moves its thumb. Band gains come from each band's P4Value minus 21, and
+ * beside that split, moves its thumb and redraws the combined response of all four bands. Band
+ * gains come from each band's P4Value minus 21, and
  * later from the DEQcurve control's ThumpY4 for the band chosen by the radio buttons. X is log
  * frequency from 10 Hz to 30 kHz and Y is linear dB from +24 at the top to -60 at the bottom; the
  * conversion constants are recomputed only in Canvas_SizeChanged.
@@ -41,7 +42,13 @@
      
  
         /// <summary>
-        /// Band gains in dB, added to the filter shapes in setPloyLine; each is a raw value minus
+        /// Line showing point_Sum; one instance per page, put back into canvas_bg after each
+        /// rebuild of the grid.
+        /// </summary>
+        private readonly Polyline sumLine = new Polyline();
+
+        /// <summary>
+        /// Band gains in dB, added to the filter shapes in getBandLevel; each is a raw value minus
         /// 21, so 21 means 0 dB and 27 means +6 dB.
         /// </summary>
         private double gainLow;
@@ -120,6 +127,10 @@
             set { SetValue(point_HighProperty, value); }
         }
 
+        /// <summary>
+        /// Combined response of the four bands, rebuilt by setSumLine; an open line without the
+        /// closing points that the band outlines carry.
+        /// </summary>
         public static readonly DependencyProperty point_SumProperty =
             DependencyProperty.Register("point_Sum", typeof(PointCollection), typeof(DEQPage),
             new PropertyMetadata(new PointCollection()));
@@ -215,6 +226,14 @@
             // Lets XAML bindings without an explicit source, such as those to the point
             // collections, resolve against this page.
             this.DataContext = this;
+
+            // The combined response uses the grid's colour but is thicker and fully opaque; it
+            // never takes mouse input.
+            sumLine.StrokeThickness = 2;
+            sumLine.StrokeLineJoin = PenLineJoin.Round;
+            sumLine.IsHitTestVisible = false;
+            sumLine.SetResourceReference(Shape.StrokeProperty, "DefaultColor");
+            sumLine.SetBinding(Polyline.PointsProperty, new Binding("point_Sum") { Source = this });
         }
 
 
@@ -312,11 +331,14 @@
             this.DEQData = data;
             BindDEQdata();
             // The gains are assigned after BindDEQdata, whose bindings may already have redrawn
-            // the curves; the new gains show from the next setPloyLine call on.
+            // the curves with the previous gains, so all three splits are redrawn below.
             gainLow = data.DEQ_Band1.P4Value - 21;
             gainMid1 = data.DEQ_Band2.P4Value - 21;
             gainMid2 = data.DEQ_Band3.P4Value - 21;
             gainHigh = data.DEQ_Band4.P4Value - 21;
+            setPloyLine(1);
+            setPloyLine(2);
+            setPloyLine(3);
             
 
         }
@@ -379,6 +401,10 @@
                 canvas_bg.Children.Add(y_line);
             }
 
+
+            // The Clear above also took out the combined response line; it goes back in on top of
+            // the grid.
+            canvas_bg.Children.Add(sumLine);
 
             // Thumbs first go to the 0 dB line; redrawing the three splits then sets their X.
             setThumpY();
@@ -599,26 +625,11 @@
             // samples at 0.16, 1.16 … 460.16.
             for (double i = start - (int)start; i <= width; i++)
             {
-                // A band's level is its gain plus the filters at its edges: band 1 low-pass at
-                // Low_Hz; band 2 high-pass at Low_Hz plus low-pass at Mid_Hz; band 3 high-pass at
-                // Mid_Hz plus low-pass at High_Hz; band 4 high-pass at High_Hz. Bands 2 and 3 use
-                // the same formula in both cases where they appear, so either call leaves the same
-                // points.
-                switch (duan)
-                {
-                    case 1:
-                        this_stage = Low_lnkwtz(XToHZ(i), getDuanHz(1)) + gainLow;
-                        base1 = High_lnkwtz(XToHZ(i), getDuanHz(1)) + Low_lnkwtz(XToHZ(i), getDuanHz(2)) + gainMid1;
-                        break;
-                    case 2:
-                        this_stage = High_lnkwtz(XToHZ(i), getDuanHz(1)) + Low_lnkwtz(XToHZ(i), getDuanHz(2)) + gainMid1;
-                        base1 = High_lnkwtz(XToHZ(i), getDuanHz(2)) + Low_lnkwtz(XToHZ(i), getDuanHz(3)) + gainMid2;
-                        break;
-                    case 3:
-                        this_stage = High_lnkwtz(XToHZ(i), getDuanHz(2)) + Low_lnkwtz(XToHZ(i), getDuanHz(3)) + gainMid2;
-                        base1 = High_lnkwtz(XToHZ(i), getDuanHz(3)) + gainHigh;
-                        break;
-                }
+                // Split duan lies between band duan and band duan + 1. Bands 2 and 3 are reached
+                // from two splits, and either call leaves the same curve.
+                double hz = XToHZ(i);
+                this_stage = getBandLevel(duan, hz);
+                base1 = getBandLevel(duan + 1, hz);
                 p_band.Add(new Point(i, dBToY(this_stage)));
                 p_sum.Add(new Point(i, dBToY(base1)));
             }
@@ -651,7 +662,65 @@
             }
             // Keeps the thumb's X matched to the split frequency after every redraw.
             SetThumb(duan);
-
+            // Any redrawn band also changes the combined response.
+            setSumLine();
+
+        }
+
+        /// <summary>
+        /// Rebuilds point_Sum from all four bands in 1 px steps. The last sample is placed exactly
+        /// at width, so the line reaches the right edge when the width is not a whole number.
+        /// </summary>
+        private void setSumLine()
+        {
+            PointCollection p_total = new PointCollection();
+            for (double i = 0; i < width; i++)
+            {
+                p_total.Add(new Point(i, dBToY(getSumLevel(XToHZ(i)))));
+            }
+            p_total.Add(new Point(width, dBToY(getSumLevel(XToHZ(width)))));
+            point_Sum = p_total;
+        }
+
+        /// <summary>
+        /// Level in dB of one band (1–4) at a frequency: its gain plus the filters at its edges.
+        /// Any other band number gives 0.
+        /// </summary>
+        private double getBandLevel(int band, double hz)
+        {
+            switch (band)
+            {
+                case 1:
+                    // low-pass at Low_Hz
+                    return Low_lnkwtz(hz, getDuanHz(1)) + gainLow;
+                case 2:
+                    // high-pass at Low_Hz, low-pass at Mid_Hz
+                    return High_lnkwtz(hz, getDuanHz(1)) + Low_lnkwtz(hz, getDuanHz(2)) + gainMid1;
+                case 3:
+                    // high-pass at Mid_Hz, low-pass at High_Hz
+                    return High_lnkwtz(hz, getDuanHz(2)) + Low_lnkwtz(hz, getDuanHz(3)) + gainMid2;
+                case 4:
+                    // high-pass at High_Hz
+                    return High_lnkwtz(hz, getDuanHz(3)) + gainHigh;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Combined level in dB of all four bands at a frequency, assuming that they add in phase.
+        /// </summary>
+        private double getSumLevel(double hz)
+        {
+            // The bands run in parallel, so amplitudes are added, not dB values. At a split with
+            // equal gains of 0 dB both neighbours are about -6 dB, roughly half the amplitude
+            // each, and together they give about 0 dB.
+            double sum = 0;
+            for (int band = 1; band <= 4; band++)
+            {
+                sum += Math.Pow(10, getBandLevel(band, hz) / 20);
+            }
+            return 20 * Math.Log10(sum);
         }
         #endregion
 
